Folder permissions and address-book container flags are raw unsigned integers. `IRJAccessControl.Rights` and `IRJAddressBook.ContainerFlags` are both plain `uint`. Every caller that wants to know whether an entry may edit other people's items, or whether a container can hold recipients, has to hard-code MAPI bit values and mask them by hand. Granting or revoking a single permission needs the same manual arithmetic.

I want typed, named permission and container flags, including the usual permission levels such as Reviewer, Author, Editor and Owner. I also want convenient ways to check, grant and revoke rights, and to filter collections by them. The native COM contract must stay exactly as it is.

This matters because permission handling is easy to get subtly wrong with magic numbers.

Two members in these interfaces carry bit masks as bare numbers: `IRJAccessControl.Rights` and `IRJAddressBook.ContainerFlags`. Both are declared as `uint` with no documentation. Nothing in the namespace tells a caller which bits mean what. Other members next to them are already typed. `Role` is an `OutlookPermissionsRole`, and `IRJAddressInfo.DisplayType` is an `OutlookDisplayType`. So the raw masks are the odd ones out.

In practice, code that manages folder sharing has to write expressions like `(acl.Rights & 0x20) != 0` to ask "can edit any item". Code that walks address books has to test `ContainerFlags & 1` to see whether a container lists recipients. These magic numbers get copied from caller to caller, and a wrong bit fails silently.

The obvious fix would be to change the property types to enums. With a `uint` underlying type the COM marshalling would be identical. However, every existing caller assigning or comparing a `uint` would stop compiling. The interfaces are also the binary contract with the native side. Touching their member lists, even compatibly, is a risk I do not want to take for a convenience feature. I keep both interfaces member-for-member as they are.

Instead I add two managed-only `[Flags]` enums in the same namespace. They carry no `ComVisible` or `Guid` attributes because they never cross the COM boundary themselves.

`RJAccessRights : uint` names the standard MAPI folder permission bits:
- ReadAny 0x1
- Create 0x2
- EditOwned 0x8
- DeleteOwned 0x10
- EditAny 0x20
- DeleteAny 0x40
- CreateSubfolder 0x80
- FolderOwner 0x100
- FolderContact 0x200
- FolderVisible 0x400
- FreeBusySimple 0x800
- FreeBusyDetailed 0x1000

It also names the composite permission levels built from them: Contributor, Reviewer, NoneditingAuthor, Author, PublishingAuthor, Editor, PublishingEditor and Owner. Defining the composites in terms of the single bits keeps them self-consistent. For example, Author is NoneditingAuthor plus EditOwned, which gives 0x41B.

`RJAddressBookContainerFlags : uint` names the address-book container bits:
- Recipients 0x1
- Subcontainers 0x2
- Modifiable 0x4
- Unmodifiable 0x8
- FindOnOpen 0x10
- NotDefault 0x20

I deliberately do not map `RJAccessRights` onto `OutlookPermissionsRole`. Its values are defined elsewhere, and the role/rights relationship is maintained by the native layer. Guessing it here would create a second source of truth. The composite values are just named bit patterns. Callers decide whether they want to compare against them exactly or test for inclusion.

For the behaviour, I add extension classes rather than base classes or wrappers. Extension methods work directly on the interface instances callers already hold, including RCWs handed out by the native session. They add no extra lifetime to manage.

`RJAccessControlExtensions` provides:
- `GetRights` and `SetRights`, which are the typed cast in each direction.
- `HasRights`, which is true only when all requested bits are present.
- `GrantRights` and `RevokeRights`, which do read-modify-write through the existing `Rights` property.
- `GetItemsWithRights` on `IRJAccessControlCollection`.

`RJAddressBookExtensions` provides:
- `GetContainerFlags` and `HasContainerFlags`.
- `CanHoldRecipients`, `HasSubcontainers` and `IsModifiable`.
- `GetRecipientContainers` on `IRJAddressBookCollection`.

The collection helpers iterate with `Count` and `GetItemByIndex` instead of the `Items` array. This lets me release each element that is rejected instead of leaving its RCW to the finalizer. `System.Runtime.InteropServices` is already imported, so `Marshal.IsComObject` and `Marshal.ReleaseComObject` are available. Guarding with `IsComObject` keeps the helpers safe if a managed implementation of these interfaces is ever passed in.

Kept items are returned as-is. The caller owns them exactly as it would own items obtained from `Items` or `GetItemByIndex`. Callers that wrap results in their COM cleaner can keep doing so with the returned arrays. `Count` is a `uint`, so I cast it once to `int` to match the `int itemIndex` parameter of `GetItemByIndex`. A null element is skipped rather than dereferenced. The list needs `System.Collections.Generic`, so that import comes with the change.

Here is an example with an entry whose `Rights` is 0x41B, which is Author:
- Today a caller asking "is this an Editor" must know that Editor is 0x47B and compute 0x41B & 0x47B = 0x41B, which is not 0x47B.
- With the new code, `HasRights(RJAccessRights.Editor)` returns false through that same comparison, and `HasRights(RJAccessRights.EditOwned)` returns true.
- `GrantRights(RJAccessRights.EditAny)` writes 0x43B back.
- A following `RevokeRights(RJAccessRights.EditAny | RJAccessRights.DeleteAny)` writes 0x41B again, because `~` on a `uint`-backed enum clears exactly those two bits.

For containers, take a book with `ContainerFlags` equal to 0x5:
- `CanHoldRecipients` is true.
- `HasSubcontainers` is false.
- `IsModifiable` is true.

`IsModifiable` requires the Modifiable bit and the absence of the Unmodifiable bit. So a value of 0xC, with both set, and a value with neither set both report false. That is the conservative answer when the provider's statement is contradictory or missing.

One edge case deserves a note in the documentation. `HasRights(RJAccessRights.None)` and `HasContainerFlags(RJAddressBookContainerFlags.None)` are always true, because an empty mask is contained in everything. That is the standard flags semantics. I state it explicitly in the summary comments so nobody mistakes it for "has no rights". A caller who wants that should compare `GetRights() == RJAccessRights.None`.

Each helper checks its target for null and throws `ArgumentNullException`. Without that, an extension call on a null reference would surface as a `NullReferenceException` from inside the helper rather than at the caller's mistake.

`GrantRights` and `RevokeRights` cost two cross-boundary calls, a get and a set. They are not atomic with respect to the native object. That is no worse than callers doing the same arithmetic by hand today, and permission editing is not a hot path. The methods only change the in-memory `Rights` value. Persisting the ACL stays with whatever save mechanism the native object already uses, and I say so in the docs.

Beyond the new types, I document the raw members so the link between them is discoverable from the interfaces themselves. `Rights` gets a summary pointing at `RJAccessRights`, and `ContainerFlags` one pointing at `RJAddressBookContainerFlags`. `Default` and `Anonymous` get short summaries, because the rights on those two special entries are exactly what a sharing UI usually inspects first. No existing member changes type, order or attributes. So the existing caller that passes an `IRJAddressInfo` into `CreateAutocompleteItemFromAddress` still compiles unchanged. So does the one that calls `addressBook.GetItems(null)` and wraps the array.

Tests should pin down the following:
- The numeric value of every single-bit member.
- The composite levels: Reviewer 0x401, Contributor 0x402, NoneditingAuthor 0x413, Author 0x41B, PublishingAuthor 0x49B, Editor 0x47B, PublishingEditor 0x4FB, Owner 0x7FB.
- With a fake `IRJAccessControl`, the grant/revoke round trip from the example above.
- `GetItemsWithRights` over a fake collection containing Reviewer, Editor and a null slot, filtering on `EditAny`, returns only the Editor entry.
- `IsModifiable` for the container values 0x4, 0xC and 0x0.

@@ -1,6 +1,7 @@
 namespace TordeLor.Component.Outlook.Native
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TordeLor.Common;
 
@@ -110,6 +111,54 @@
 }
 #endif
 
+/// <summary>Права доступа к папке (битовая маска IRJAccessControl.Rights)</summary>
+[Flags]
+public enum RJAccessRights : uint
+{
+    /// <summary>Нет прав</summary>
+    None = 0x00000000,
+    /// <summary>Чтение любых элементов</summary>
+    ReadAny = 0x00000001,
+    /// <summary>Создание элементов</summary>
+    Create = 0x00000002,
+    /// <summary>Изменение своих элементов</summary>
+    EditOwned = 0x00000008,
+    /// <summary>Удаление своих элементов</summary>
+    DeleteOwned = 0x00000010,
+    /// <summary>Изменение любых элементов</summary>
+    EditAny = 0x00000020,
+    /// <summary>Удаление любых элементов</summary>
+    DeleteAny = 0x00000040,
+    /// <summary>Создание вложенных папок</summary>
+    CreateSubfolder = 0x00000080,
+    /// <summary>Владелец папки</summary>
+    FolderOwner = 0x00000100,
+    /// <summary>Контакт папки</summary>
+    FolderContact = 0x00000200,
+    /// <summary>Папка видима</summary>
+    FolderVisible = 0x00000400,
+    /// <summary>Просмотр занятости</summary>
+    FreeBusySimple = 0x00000800,
+    /// <summary>Подробный просмотр занятости</summary>
+    FreeBusyDetailed = 0x00001000,
+    /// <summary>Уровень "Участник"</summary>
+    Contributor = Create | FolderVisible,
+    /// <summary>Уровень "Рецензент"</summary>
+    Reviewer = ReadAny | FolderVisible,
+    /// <summary>Уровень "Автор без права изменения"</summary>
+    NoneditingAuthor = ReadAny | Create | DeleteOwned | FolderVisible,
+    /// <summary>Уровень "Автор"</summary>
+    Author = NoneditingAuthor | EditOwned,
+    /// <summary>Уровень "Публикующий автор"</summary>
+    PublishingAuthor = Author | CreateSubfolder,
+    /// <summary>Уровень "Редактор"</summary>
+    Editor = Author | EditAny | DeleteAny,
+    /// <summary>Уровень "Публикующий редактор"</summary>
+    PublishingEditor = Editor | CreateSubfolder,
+    /// <summary>Уровень "Владелец"</summary>
+    Owner = PublishingEditor | FolderOwner | FolderContact,
+}
+
 /// <summary>Настройка доступа</summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [ComVisible(true)]
@@ -122,8 +171,11 @@
     byte[] EntryId { get; set; }
     string Name { get; set; }
     IRJAddressInfo Address { get; set; }
+    /// <summary>Запись прав по умолчанию для пользователей, не указанных явно</summary>
     bool Default { get; set; }
+    /// <summary>Запись прав для анонимных пользователей</summary>
     bool Anonymous { get; set; }
+    /// <summary>Права доступа, битовая маска значений RJAccessRights</summary>
     uint Rights { get; set; }
     OutlookPermissionsRole Role { get; set; }
     void Delete();
@@ -144,6 +196,64 @@
     void Delete(int itemIndex);
     int Insert(int itemIndex, IRJAccessControl acItem);
     int Replace(int itemIndex, IRJAccessControl acItem);
+}
+
+/// <summary>Работа с правами доступа</summary>
+public static class RJAccessControlExtensions
+{
+    /// <summary>Права доступа записи в виде флагов</summary>
+    public static RJAccessRights GetRights(this IRJAccessControl item)
+    {
+        if (item == null)
+            throw new ArgumentNullException("item");
+        return (RJAccessRights)item.Rights;
+    }
+
+    /// <summary>Установить права доступа записи (без сохранения)</summary>
+    public static void SetRights(this IRJAccessControl item, RJAccessRights rights)
+    {
+        if (item == null)
+            throw new ArgumentNullException("item");
+        item.Rights = (uint)rights;
+    }
+
+    /// <summary>Проверить, что запись имеет все указанные права (для None всегда true)</summary>
+    public static bool HasRights(this IRJAccessControl item, RJAccessRights rights)
+    {
+        return (item.GetRights() & rights) == rights;
+    }
+
+    /// <summary>Добавить указанные права к записи (без сохранения)</summary>
+    public static void GrantRights(this IRJAccessControl item, RJAccessRights rights)
+    {
+        item.SetRights(item.GetRights() | rights);
+    }
+
+    /// <summary>Снять указанные права с записи (без сохранения)</summary>
+    public static void RevokeRights(this IRJAccessControl item, RJAccessRights rights)
+    {
+        item.SetRights(item.GetRights() & ~rights);
+    }
+
+    /// <summary>Записи, имеющие все указанные права</summary>
+    public static IRJAccessControl[] GetItemsWithRights(this IRJAccessControlCollection collection, RJAccessRights rights)
+    {
+        if (collection == null)
+            throw new ArgumentNullException("collection");
+        List<IRJAccessControl> result = new List<IRJAccessControl>();
+        int count = (int)collection.Count;
+        for (int itemIndex = 0; itemIndex < count; itemIndex++)
+        {
+            IRJAccessControl item = collection.GetItemByIndex(itemIndex);
+            if (item == null)
+                continue;
+            if (item.HasRights(rights))
+                result.Add(item);
+            else if (Marshal.IsComObject(item))
+                Marshal.ReleaseComObject(item);
+        }
+        return result.ToArray();
+    }
 }
 
 /// <summary>Учетная запись</summary>
@@ -190,6 +300,26 @@
     IRJAccount GetItemByEmail(string itemEmail);
 }
 
+/// <summary>Флаги контейнера адресной книги (битовая маска IRJAddressBook.ContainerFlags)</summary>
+[Flags]
+public enum RJAddressBookContainerFlags : uint
+{
+    /// <summary>Нет флагов</summary>
+    None = 0x00000000,
+    /// <summary>Контейнер содержит получателей</summary>
+    Recipients = 0x00000001,
+    /// <summary>Контейнер содержит вложенные контейнеры</summary>
+    Subcontainers = 0x00000002,
+    /// <summary>Контейнер изменяемый</summary>
+    Modifiable = 0x00000004,
+    /// <summary>Контейнер неизменяемый</summary>
+    Unmodifiable = 0x00000008,
+    /// <summary>Поиск при открытии</summary>
+    FindOnOpen = 0x00000010,
+    /// <summary>Контейнер не может быть выбран по умолчанию</summary>
+    NotDefault = 0x00000020,
+}
+
 /// <summary>Адресная книга</summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("B8019BAD-091D-4014-9FCC-7FFEE5C75988")]
@@ -212,6 +342,7 @@
     IRJStorageInfo Storage { get; }
     IRJFolderInfo Folder { get; }
     uint DisplayType { get; }
+    /// <summary>Флаги контейнера, битовая маска значений RJAddressBookContainerFlags</summary>
     uint ContainerFlags { get; }
     IRJAddressBookCollection AddressBooks { get; }
     void GetItemsCount(bool loadChildren, out uint localCount, out uint serverCount);
@@ -233,6 +364,64 @@
     IRJAddressBook GetItemByIndex(int itemIndex);
     IRJAddressBook GetItemByName(string itemAccount, string itemName);
     IRJAddressBook GetItemByPath(string itemPath);
+}
+
+/// <summary>Работа с флагами адресных книг</summary>
+public static class RJAddressBookExtensions
+{
+    /// <summary>Флаги контейнера адресной книги</summary>
+    public static RJAddressBookContainerFlags GetContainerFlags(this IRJAddressBook addressBook)
+    {
+        if (addressBook == null)
+            throw new ArgumentNullException("addressBook");
+        return (RJAddressBookContainerFlags)addressBook.ContainerFlags;
+    }
+
+    /// <summary>Проверить наличие всех указанных флагов (для None всегда true)</summary>
+    public static bool HasContainerFlags(this IRJAddressBook addressBook, RJAddressBookContainerFlags flags)
+    {
+        return (addressBook.GetContainerFlags() & flags) == flags;
+    }
+
+    /// <summary>Контейнер содержит получателей</summary>
+    public static bool CanHoldRecipients(this IRJAddressBook addressBook)
+    {
+        return addressBook.HasContainerFlags(RJAddressBookContainerFlags.Recipients);
+    }
+
+    /// <summary>Контейнер содержит вложенные контейнеры</summary>
+    public static bool HasSubcontainers(this IRJAddressBook addressBook)
+    {
+        return addressBook.HasContainerFlags(RJAddressBookContainerFlags.Subcontainers);
+    }
+
+    /// <summary>Контейнер явно помечен изменяемым и не помечен неизменяемым</summary>
+    public static bool IsModifiable(this IRJAddressBook addressBook)
+    {
+        RJAddressBookContainerFlags flags = addressBook.GetContainerFlags();
+        return (flags & RJAddressBookContainerFlags.Modifiable) != 0
+            && (flags & RJAddressBookContainerFlags.Unmodifiable) == 0;
+    }
+
+    /// <summary>Адресные книги, содержащие получателей</summary>
+    public static IRJAddressBook[] GetRecipientContainers(this IRJAddressBookCollection collection)
+    {
+        if (collection == null)
+            throw new ArgumentNullException("collection");
+        List<IRJAddressBook> result = new List<IRJAddressBook>();
+        int count = (int)collection.Count;
+        for (int itemIndex = 0; itemIndex < count; itemIndex++)
+        {
+            IRJAddressBook addressBook = collection.GetItemByIndex(itemIndex);
+            if (addressBook == null)
+                continue;
+            if (addressBook.CanHoldRecipients())
+                result.Add(addressBook);
+            else if (Marshal.IsComObject(addressBook))
+                Marshal.ReleaseComObject(addressBook);
+        }
+        return result.ToArray();
+    }
 }
 
 /// <summary>Список адресов</summary>
